When a request is classified as a web crawler, nothing records it, so a real browser caught by one of the short tokens is hard to diagnose. Have the ASP.NET trace show each positive crawler decision with the agent string, without changing any answer.

IsWebCrawler returns one long chain of IndexOf tests directly, so a positive answer leaves no sign of itself. The comment above the chain admits that short tokens such as "Site" or "gsa" match anywhere in the string, which means an ordinary browser with an unlucky add-on name can be taken for a crawler. The grid paging code branches on this answer, so such a visitor probably gets different output, and whoever investigates has nothing that points back to the classification.

I want to keep the chain as it is, hold its result in a local, and write a trace message only when that result is true. The ASP.NET trace suits this because the class already works from HttpContext and the message then sits beside the rest of the request's trace. Reporting the exact token would be nicer, but it means turning the whole chain into a loop over a list, with the one case-insensitive entry handled apart. That is a lot of movement in matching code for a diagnostic, and the agent string is enough to find the token by eye.

Take the agent "Mozilla/4.0 (compatible; MSIE 6.0; SiteTools)". Today the method returns true because of "Site" and says nothing. With the change it still returns true, and with tracing on the message reads "Treated as a web crawler, agent: " followed by that string. For "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)" no token matches, so the answer is false before and after, and nothing is written.

The context has to be read again when the message is written, and it can be null if the object is used away from the request thread, so that case must skip the message quietly. Checking IsEnabled first avoids building the text when tracing is off. Each positive call writes its own message, so several calls in one request give several entries, which I accept. A test should pin down both agents above with tracing on and off, plus a positive match with no current context, which must still return true without throwing.

@@ -69,7 +69,7 @@
 			
 			// All checks are case-sensitive except "fast", which is matched after lowering case.
 			// Short tokens such as "Site" or "gsa" match anywhere in the string.
-			return _userAgent.IndexOf("almaden") >= 0 ||
+			bool isCrawler = _userAgent.IndexOf("almaden") >= 0 ||
 				_userAgent.IndexOf("Arachnoidea") >= 0 ||
 				_userAgent.IndexOf("CipinetBot") >= 0 ||
 				_userAgent.IndexOf("DoCoMo") >= 0 ||
@@ -91,6 +91,21 @@
 				_userAgent.IndexOf("Snoopy") >= 0 ||
 				_userAgent.IndexOf("Spider") >= 0 ||
 				_userAgent.IndexOf("Vagabondo") >= 0;
+
+			if (isCrawler) TraceCrawlerMatch();
+			return isCrawler;
+		}
+
+		/// <summary>
+		/// Writes the agent that was taken for a web crawler to the ASP.NET trace, if tracing is enabled
+		/// </summary>
+		private void TraceCrawlerMatch()
+		{
+			// The context is read again here, it may be gone if the call comes from outside the request.
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled) return;
+
+			context.Trace.Write("UserAgent", "Treated as a web crawler, agent: " + _userAgent);
 		}
 
 		/// <summary>
